When a direct delivery notification cannot be sent, callers are promised FailedToSendNotificationException. Today that holds only for conversion and the registration call. If the communication agent cannot be created, or fails while being released, the raw exception escapes. A failed release can also replace the real reason the registration failed.

Every recoverable failure of a send should reach the caller as the documented exception, carrying the failure that came first. A recoverable release error after a failed registration should not be reported. Irrecoverable exceptions must still pass through unwrapped. A notification that cannot be converted should not cause an agent to be created.

SendEventNotification documents a single exception for a notification that cannot be sent, FailedToSendNotificationException. What I see in the body is narrower than that. The try block sits inside the using statement that creates the communication agent, so it guards the conversion and the call to RegisterEventNotification and nothing else. The agent's constructor runs before the try is entered, and its disposal runs after the catch has finished.

That leaves two gaps. If the constructor throws, for instance because the context named by Resources.ServiceContextName cannot be resolved, no catch in this method sees it and the caller gets whatever type the constructor chose. If disposal throws after a successful call, the same happens. A caller that handles the documented exception handles neither case, although both are failures of the send.

The third case is worse, because information is lost. Suppose the registration call throws a TimeoutException. The catch wraps it in FailedToSendNotificationException and throws, and on the way out the using statement disposes the agent. If that disposal throws an InvalidOperationException, it replaces the exception in flight. The caller then receives a bare InvalidOperationException about releasing the agent, and the timeout that explains everything is gone. Communication objects probably tend to fail on release precisely when the call before it has failed, so I do not treat this pairing as exotic.

With the new arrangement the same input behaves differently. The TimeoutException leaves the proxy call, RegisterContract catches it and asks ReleaseAfterFailedRegistration to dispose the agent. The InvalidOperationException from disposal stays inside that helper, and the bare throw continues with the TimeoutException. The outer catch wraps it, so the caller sees FailedToSendNotificationException with the TimeoutException as its inner exception.

The second example is a constructor that throws InvalidOperationException. Under the present lines the caller gets exactly that InvalidOperationException. Under the new ones the constructor runs inside RegisterContract, which is called from within the try, so the caller gets FailedToSendNotificationException with the InvalidOperationException inside. Nothing has to be disposed there, because no agent came into being.

The simplest alternative is to swap the nesting and put the existing using statement inside the try. That closes the constructor and disposal gaps in one move, and I considered stopping there. It does not cure the masking, though: the using statement would still let a disposal failure overwrite the registration failure before the outer catch saw either, and we would wrap the wrong exception neatly. So the release has to be written out, with different treatment depending on whether the call has already failed.

Another option is to remember the registration error in a local variable and choose between the two errors in the outer catch. It works for recoverable errors, but it goes wrong when the registration error is irrecoverable and disposal then throws something milder. By then the original can no longer be rethrown with a bare throw, so its stack trace is harder to keep. Disposing inside the catch of RegisterContract, through a helper with its own try, leaves the bare throw referring to the first exception, which is what I want.

A release failure after a successful registration needs a decision. I could ignore it on the grounds that the registrar has accepted the notification. But releasing the agent may be what completes the exchange, and an exception already escapes today in this situation, so silence would be a new and weaker promise. I keep it a failure and only change its type to the documented one. A caller that resends on this exception may therefore register the same notification twice, which is equally possible today for any caller that resends on the raw error.

Irrecoverable exceptions keep their rule. The outer catch still asks ExceptionSeverityEvaluator and rethrows with a bare throw, and now that rule covers agent creation and release as well. ReleaseAfterFailedRegistration asks the same question, so if the disposal itself raises something irrecoverable, that one wins over the registration failure. Hiding a condition the process cannot survive behind an ordinary timeout would be the wrong trade.

The conversion moves ahead of the agent. At present the agent is built first, so a notification that DataContractsConverter rejects still costs the creation and disposal of an agent that is never used. Converting first avoids that and keeps the failure wrapped as before, since the conversion remains inside the try. One visible consequence is the order: if both the conversion and the constructor would fail, the caller now learns about the conversion, where today the constructor's exception comes first.

I keep the wrapping in one place. RegisterContract throws the plain cause and does not build the dispatcher error, so a failure cannot be wrapped twice, and CreateDispatcherErrorFromException still composes the message from exception.ToString() and keeps the cause as the inner exception. The helper takes an IDisposable because disposal is all it does, and the agent already has to be convertible to that type to stand in a using statement. For the direct release I cast to IDisposable for the same reason, so it does not matter how the agent declares its Dispose method.

The swallowed release error is lost to the caller, and I accept that. Appending it to the message or combining both in an aggregate would change the inner exception that callers may inspect, for little benefit, since such an error is normally a consequence of the first. A comment in the helper records the reason so that the quiet catch does not look like an oversight.

Callers notice the exception type. Code that catches a raw communication exception around this method because of agent creation or release will no longer meet it there and should look at the inner exception instead. Whether any caller does so still has to be checked, though the documented contract gives no reason to rely on it. The logging scope still surrounds all of the work, and the comments that describe which failures are wrapped need to grow with the behaviour.

Tests should pin the outcomes by exception type and inner exception. The useful cases are a constructor failure, a call failure followed by a release failure, a release failure after a successful call, and an irrecoverable error at each stage, including one where the release then fails recoverably and the irrecoverable error must still emerge. A conversion failure should also be checked to create no agent. Because the agent is constructed directly, these cases probably need a test service context or a shim to provoke the failures.

@@ -1,8 +1,9 @@
 /*
  * Sends an event notification for the direct delivery method. It converts the notification to a
  * data contract and registers it through a communication agent proxy, all within a logging scope.
- * Recoverable failures in conversion or in the remote call are wrapped in
- * FailedToSendNotificationException, while irrecoverable ones propagate unchanged. Private helpers
+ * Recoverable failures in conversion, in creating or releasing the agent, or in the remote call are
+ * wrapped in FailedToSendNotificationException, while irrecoverable ones propagate unchanged. A
+ * recoverable release failure never hides the failed call that preceded it. Private helpers
  * check an optional delivery timeout against a zero lower bound and check a recipient SID's
  * format.
  */
@@ -22,6 +23,10 @@
     /// <summary>
     /// Реализует ITypedNotificationDispatcher для механизма доставки уведомлений DirectDelivery.
     /// </summary>
+    /// <remarks>
+    /// Для каждого уведомления создаётся отдельный агент связи, который освобождается до
+    /// завершения отправки.
+    /// </remarks>
     internal class DirectDeliveryNotificationDispatcher : ITypedNotificationDispatcher
     {
         /// <summary>
@@ -39,6 +44,29 @@
             {
                 return NotificationDeliveryMethod.DirectDelivery;
             }
+        }
+
+        /// <summary>
+        /// Registers the contract through an agent created for this call only and releases the
+        /// agent before returning. Failures leave this method unwrapped.
+        /// </summary>
+        private static void RegisterContract(EventNotificationContract notificationContract)
+        {
+            var communicationAgent = new CommunicationAgent<CommonComponents.EventNotifications.INotificationsRegistrar>(Resources.ServiceContextName);
+
+            try
+            {
+                communicationAgent.Proxy.RegisterEventNotification(notificationContract);
+            }
+            catch (Exception)
+            {
+                ReleaseAfterFailedRegistration(communicationAgent);
+                throw;
+            }
+
+            // Releasing the agent may be what completes the exchange, so a failure here still
+            // counts as a failure to send.
+            ((IDisposable)communicationAgent).Dispose();
         }
 
         /// <summary>
@@ -71,7 +99,9 @@
             /// notification имеет значение null.
             /// </exception>
             /// <exception cref="CommonComponents.EventNotifications.FailedToSendNotificationException">
-            /// Невозможно отправить уведомление.
+            /// Невозможно отправить уведомление: произошёл исправимый сбой при преобразовании
+            /// уведомления, создании или освобождении агента связи либо при регистрации.
+            /// Первопричина доступна во вложенном исключении.
             /// </exception>
             public void SendEventNotification(EventNotificationReadyForRegistration notification)
             {
@@ -81,34 +111,29 @@
                 // encloses agent creation, the registration call and agent disposal.
                 using (Logger.BeginScope(InstrumentationHelper.CreateBeginEntry(InstrumentationHelper.CreateSendEventNotificationContext(notification))))
                 {
-                    // A new agent is created for each send and disposed by the using block after
-                    // the call, whether the call succeeds or throws.
-                    using (var communicationAgent = new CommunicationAgent<CommonComponents.EventNotifications.INotificationsRegistrar>(Resources.ServiceContextName))
+                    try
                     {
-                        try
+                        // Conversion comes first, so a notification that cannot be converted
+                        // never causes an agent to be created.
+                        EventNotificationContract notificationContract = DataContractsConverter.NotificationToContract(notification);
+                        RegisterContract(notificationContract);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Irrecoverable exceptions, or ones wrapping such an exception, are
+                        // rethrown with throw; so they keep their original stack trace and are
+                        // not wrapped.
+                        if (ExceptionSeverityEvaluator.IsIrrecoverableOrWrapsIrrecoverable(exception))
                         {
-                            // Conversion happens inside the try, so a conversion failure is
-                            // wrapped the same way as a failure of the remote registration call.
-                            EventNotificationContract notificationContract = DataContractsConverter.NotificationToContract(notification);
-                            communicationAgent.Proxy.RegisterEventNotification(notificationContract);
+                            throw;
                         }
-                        catch (Exception exception)
-                        {
-                            // Irrecoverable exceptions, or ones wrapping such an exception, are
-                            // rethrown with throw; so they keep their original stack trace and are
-                            // not wrapped.
-                            if (ExceptionSeverityEvaluator.IsIrrecoverableOrWrapsIrrecoverable(exception))
-                            {
-                                throw;
-                            }
 
-                       // Every other exception becomes FailedToSendNotificationException, the
-                       // exception documented for this method.
-                       throw CreateDispatcherErrorFromException(exception);
+                        // Every other exception becomes FailedToSendNotificationException, the
+                        // exception documented for this method.
+                        throw CreateDispatcherErrorFromException(exception);
+                    }
+                }
             }
-        }
-        }
-        }
 
         /// <summary>
         /// Throws InvalidSidFormatException carrying the rejected identifier when the validator
@@ -122,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the documented error from the recoverable failure that stopped the send,
+        /// whichever stage it came from.
+        /// </summary>
         private static FailedToSendNotificationException CreateDispatcherErrorFromException(Exception exception)
         {
             // The message embeds exception.ToString(), so it includes the type, message and stack
@@ -130,5 +159,27 @@
 
             return new FailedToSendNotificationException(notificationExceptionMessage, exception);
         }
+
+        /// <summary>
+        /// Releases the agent while a registration failure is on its way to the caller. Only an
+        /// irrecoverable release failure is allowed to take the place of that first failure.
+        /// </summary>
+        private static void ReleaseAfterFailedRegistration(IDisposable communicationAgent)
+        {
+            try
+            {
+                communicationAgent.Dispose();
+            }
+            catch (Exception exception)
+            {
+                if (ExceptionSeverityEvaluator.IsIrrecoverableOrWrapsIrrecoverable(exception))
+                {
+                    throw;
+                }
+
+                // Dropped on purpose: the registration failure explains why the send failed, and
+                // an error thrown from here would hide it.
+            }
+        }
     }
 }
